The 448 scalar helpers that pack words into bytes, and that read bytes and reduce them modulo the curve order, only work from the first byte of the array. A 448 signature keeps its scalar behind the encoded point, so a caller holding the whole signature has to copy the scalar into a separate array before reading it, and copy it back after writing it. Both directions should be able to work at a caller-chosen position inside a larger buffer, touching only the requested range. Existing calls must keep compiling and give the same results.

SC448_BarrettSerialize stores each byte at serial[4 * i + j], and the explicit-prime SC448_BarrettDeserializeAndReduce reads from serial[(4 * i) + j]. Both indexes start at zero, and no parameter can move them. The nserial argument limits how many bytes are handled, but it says nothing about where they begin. A scalar that sits in the middle of a buffer is therefore out of reach without a temporary array.

That case is the normal one for this curve. The signature code passes the whole Signature array when it decodes a point, and it tests Signature[113] separately, so the scalar is the second half of a 114-byte array and starts at index 57. On the signing side it serializes 56 bytes into an array named encoded, which is probably copied into the signature afterwards. I do not touch that code here, but it is the obvious user of a positioned read and write.

I add an offset to both directions as new public overloads. Giving the existing public methods an optional parameter would look shorter, but it would change their compiled signatures, and assemblies already built against them would stop binding. With overloads, the three-argument forms stay exactly as they are for callers and simply forward with an offset of 0. In both new overloads the offset comes directly after serial, because it describes that array.

The explicit-prime method is internal, so compiled signatures matter less there. I give it a trailing offset that defaults to 0, and any other call inside the assembly keeps its meaning. The order differs from the public overload, which is a small awkwardness, but putting the offset in the middle would force every such call to change. Overload resolution stays clear: the public form has an int as its fourth argument, and the internal one has a TSBBarrettPrime there. The check that initializes G_Curve448_PrimeOrder moves with the body into the new public overload, so both public routes still pass through it.

For reading, take a 114-byte array whose byte 0 is 0xAA, whose byte 57 is 0x05, and whose bytes 58 to 113 are zero. Today a call with nserial = 57 starts at byte 0, so the low byte of arx[0] is 0xAA and the scalar is never seen. With offset = 57 and nserial = 57, arx[0] is built from bytes 57 to 60 and equals 5. At i = 14 only j = 0 is still below the bound, and it reads byte 113. The bound itself keeps comparing 4 * i + j with nserial, because it counts bytes within the range and not positions in the array.

For writing, take x[0] = 0x04030201 and nserial = 4 with an 8-byte array. Today bytes 0 to 3 become 01 02 03 04, and that is the only possible placement. With offset = 4 the same four values land in bytes 4 to 7, and bytes 0 to 3 keep what they held. Leftover bytes for an nserial that is not a multiple of 4 stay untouched, as the existing comment says, since the word count still comes from nserial >> 2.

I add no range check. A range that runs past the array fails with the runtime's index exception, just as a too-short array does now, and a negative offset fails on the first byte accessed. Checking inside the shared bodies would change which exception the old calls raise. One existing use also matters: the signature code passes a null digest with length 0. With nserial = 0 the inner loop condition is false at once, so serial is never indexed, and the offset does not alter that.

A test should compare the positioned read with the old call on a copied slice, using offset 57 and lengths 56 and 57, and expect identical words. For the write, it should fill a 114-byte array with a marker value, serialize 56 bytes at offset 57, and check that only bytes 57 to 112 differ from the marker where the scalar does. A null array with length 0 and a plain three-argument round trip pin down compatibility.

@@ -704,28 +704,51 @@
 		/// </summary>
 		public static void SC448_BarrettSerialize(ref byte[] serial, uint[] x, int nserial)
 		{
+			SC448_BarrettSerialize(ref serial, 0, x, nserial);
+		}
+
+		/// <summary>
+		/// Same encoding, written from serial[offset] on, so a scalar can go straight into its
+		/// place in a larger buffer. For example, offset = 57 and nserial = 56 fill bytes 57 to
+		/// 112; bytes outside that range are left untouched.
+		/// </summary>
+		public static void SC448_BarrettSerialize(ref byte[] serial, int offset, uint[] x, int nserial)
+		{
 			for (int i = 0; i <= (nserial >> 2) - 1; ++i)
 			{
 				for (int j = 0; j <= 4 - 1; ++j)
-					serial[4 * i + j] = (byte)(x[i] >> (8 * j));
-			}
-		}
-
+					serial[offset + 4 * i + j] = (byte)(x[i] >> (8 * j));
+			}
+		}
+
+		/// <summary>
+		/// Reads the first nserial bytes of serial and reduces them modulo the curve order.
+		/// </summary>
 		public static void SC448_BarrettDeserializeAndReduce(ref uint[] x, byte[] serial, int nserial)
+		{
+			SC448_BarrettDeserializeAndReduce(ref x, serial, 0, nserial);
+		}
+
+		/// <summary>
+		/// Reads the nserial bytes that begin at serial[offset] and reduces them modulo the curve
+		/// order, so a scalar inside a larger buffer needs no copy. For example, offset = 57 and
+		/// nserial = 57 read bytes 57 to 113.
+		/// </summary>
+		public static void SC448_BarrettDeserializeAndReduce(ref uint[] x, byte[] serial, int offset, int nserial)
 		{
 			// Initializes the shared prime on first use, so the explicit-prime overload always
 			// receives filled PrimeLow words.
 			if (G_Curve448_PrimeOrder.PrimeLow == null || G_Curve448_PrimeOrder.PrimeLow.Length == 0)
 				InitializeCurve448Order();
 
-			SC448_BarrettDeserializeAndReduce(ref x, serial, nserial, G_Curve448_PrimeOrder);
-		}
-
-		/// <summary>
-		/// Packs serial into little-endian words, reduces them and copies prime.WordsCount words
-		/// into x, which must be at least that long.
-		/// </summary>
-		internal static void SC448_BarrettDeserializeAndReduce(ref uint[] x, byte[] serial, int nserial, TSBBarrettPrime prime)
+			SC448_BarrettDeserializeAndReduce(ref x, serial, nserial, G_Curve448_PrimeOrder, offset);
+		}
+
+		/// <summary>
+		/// Packs nserial bytes of serial, from serial[offset] on, into little-endian words, reduces
+		/// them and copies prime.WordsCount words into x, which must be at least that long.
+		/// </summary>
+		internal static void SC448_BarrettDeserializeAndReduce(ref uint[] x, byte[] serial, int nserial, TSBBarrettPrime prime, int offset = 0)
 		{
 			int i, j;
 			uint[] arx = null;
@@ -742,7 +765,7 @@
 				uint word = 0;
 				// The j bound stops at nserial, so bytes past the input read as zero.
 				for (j = 0; j < 4 && 4 * i + j < nserial; ++j)
-					word |= (uint)serial[(4 * i) + j] << (8 * j);
+					word |= (uint)serial[offset + (4 * i) + j] << (8 * j);
 				arx[i] = word;
 			}
 
